The installation check treats the whole LocalServer32 registration as a file path. If an installation is registered with start parameters after the executable, the check looks for a file whose name includes those parameters. It then reports a healthy application as missing and advises a repair.

The check should recognise the executable in such a registration, whether the path is quoted or not, and examine that file. When it is found, the result should also state the registered start parameters, and the log should show the registration as it stands. Registrations without parameters must give the same result as today.

The default value under LocalServer32 is a command line, not merely a path, and a COM server may be registered with switches after its executable. GetLocalServerPath ignores that: it reads the value and applies Trim('"'), which only removes quotes at the two ends. Its own comment says that any text after the path is left in place. CheckInstallation then uses the returned string as localServerPath for the rest of the check.

Take the value "C:\App\app.exe" /automation, with the quotes as part of the value. The present code strips the leading quote and leaves the inner one, so localServerPath becomes C:\App\app.exe" /automation. No file can have that name, so the step that looks at the file fails although app.exe is in place. With the split, the path is C:\App\app.exe, the parameters are /automation, and the version is read from the real file.

The unquoted form fails in a similar way. C:\Program Files\App\app.exe /automation contains no quotes at all, so Trim returns it unchanged, and the switch remains part of the supposed file name. Here I cannot simply cut at the first space, because that would leave C:\Program. The sensible boundary is the first ".exe" followed by a space, compared without regard to case, which gives the full path and /automation as the remainder.

I want the registry read and the interpretation kept apart. The existing helper becomes GetLocalServerCommand and returns the raw string, still turning an exception into null. A second helper, SplitServerCommand, takes that string and returns path and parameters together. Stripping the parameters inside the registry helper would be shorter, but it would throw away the very information someone diagnosing a registration wants to see. Both helpers are private, so the rename reaches no other class; the rest of the program obtains this class through IAppDiagnostic, which keeps its shape.

What works today has to keep working, so the split first tries the old reading: the value with its outer quotes trimmed. If that names an existing file, it is the path and there are no parameters. This protects an unquoted path such as C:\Tools.exe dir\app.exe, where the ".exe " rule alone would stop at C:\Tools.exe. It also keeps oddly quoted values that happen to work now, for example a doubled quote at each end.

One ambiguity remains. If that same odd folder name is combined with real parameters, or the file in it is absent, the unquoted rule still picks the shorter path. I accept that, because a folder ending in .exe is very unusual and an unquoted command line is inherently ambiguous. Probing every possible boundary would add a loop for a case that correct quoting already resolves.

Empty values need care, because the comment after the call site promises that an empty or missing LocalServer32 value stops the check before any file access. The split therefore tests for null or empty before it calls File.Exists and hands the value straight back. A null command stays null, and a value of two quotes alone still becomes an empty string. A quoted value whose closing quote is missing, or follows the opening one immediately, falls back to the trimmed text just as now.

The result for a found file gains one line, Startparameter, after the version, and only when parameters exist. For a plain registration the extra piece is an empty string, so the message text is identical to the present one. I build that piece before assigning Message, so the property is still assigned once. The severity remains Info, since having parameters is not a fault in itself.

The log needs a small addition as well. The existing entry "LocalServer32 Pfad: " prints localServerPath, which from now on holds only the executable. Without anything further, the parameters would disappear from the log, and when the file really is absent they would appear nowhere. An entry with the raw command line ahead of it keeps the registration traceable, including its original quoting, at the price of one more entry for each check that gets this far.

A test should pin down the split for a quoted path with a switch, an unquoted path containing a space with a switch, an upper-case .EXE, and a missing closing quote. For C:\App\app.exe /config "C:\My Data\x.ini" the parameters should retain both quotes, which is why the unquoted branch cuts the raw command and not the trimmed copy. Since the helper is private and the check reads the registry, such tests probably have to go through CheckInstallation with a temporary registration. They should also confirm that a registration without parameters produces no Startparameter line.

@@ -1,6 +1,7 @@
 /*
  * Checks a COM registration under HKEY_CLASSES_ROOT step by step: the ProgID key, the default
- * value of its CLSID subkey, the LocalServer32 default value of that CLSID, the file at that path,
+ * value of its CLSID subkey, the LocalServer32 default value of that CLSID, which is split into the
+ * path of the executable and any start parameters behind it, the file at that path,
  * and finally its version info. The first failing step fills the result with Error severity, a
  * message and solutions, and returns early. A readable file ends with Info severity and a
  * version-read failure with Warning. The private helpers swallow registry exceptions and report
@@ -76,8 +77,10 @@
             return result;
         }
 
-        // LocalServer32 Pfad holen
-        String localServerPath = GetLocalServerPath(clsid);
+        // LocalServer32 Befehlszeile holen und in Pfad und Startparameter zerlegen
+        String serverCommand = GetLocalServerCommand(clsid);
+        m_Logger.LogInfo("LocalServer32 Befehlszeile: " + serverCommand, nameof(CheckInstallation));
+        (String localServerPath, String serverArguments) = SplitServerCommand(serverCommand);
         m_Logger.LogInfo("LocalServer32 Pfad: " + localServerPath, nameof(CheckInstallation));
 
         // An empty or missing LocalServer32 value stops the check before any file access.
@@ -115,10 +118,16 @@
             FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(localServerPath);
             m_Logger.LogInfo("Datei-Version: " + versionInfo.FileVersion, nameof(CheckInstallation));
 
+            // Only a registration with start parameters gets the additional line.
+            String argumentsLine = string.IsNullOrEmpty(serverArguments)
+                ? String.Empty
+                : $"\nStartparameter: {serverArguments}";
+
             result.Severity = DiagnosticSeverity.Info;
             result.Message = $"Die Anwendung wurde gefunden, aber der Pfad ist ungültig.\n" +
                 $"Gefunden: {localServerPath}\n" +
-                $"Version: {versionInfo.FileVersion}";
+                $"Version: {versionInfo.FileVersion}" +
+                argumentsLine;
             result.Solutions.Add("Überprüfen Sie die Registry-Einträge");
         }
         catch (Exception ex)
@@ -177,23 +186,60 @@
     }
 
     /// <summary>
-    /// gibt den LocalServer32 Pfad zurück
+    /// gibt die LocalServer32 Befehlszeile unverändert zurück
     /// </summary>
     /// <param name="clsid">CLSID</param>
-    /// <returns>Pfad zum COM-Server (Datenbankanwendung) falls vorhanden</returns>
-    private static String GetLocalServerPath(String clsid)
+    /// <returns>Befehlszeile des COM-Servers (Datenbankanwendung) falls vorhanden</returns>
+    private static String GetLocalServerCommand(String clsid)
     {
         try
         {
             using Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey($@"CLSID\{clsid}\LocalServer32");
-            // Trim('"') removes quotes only at the two ends: "C:\App\app.exe" becomes
-            // C:\App\app.exe, while any text after the path is left in place.
-            return (key?.GetValue(null) as String)?.Trim('"');
+            return key?.GetValue(null) as String;
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// zerlegt eine LocalServer32 Befehlszeile in Programmpfad und Startparameter
+    /// </summary>
+    /// <param name="command">Befehlszeile aus der Registry</param>
+    /// <returns>Pfad ohne Anführungszeichen und Startparameter (leer, falls keine vorhanden)</returns>
+    private static (String Path, String Arguments) SplitServerCommand(String command)
+    {
+        String trimmed = command?.Trim('"');
+
+        // The whole value wins if it names an existing file, so an unquoted path with ".exe "
+        // inside a folder name is not cut short.
+        if (string.IsNullOrEmpty(trimmed) || File.Exists(trimmed))
+        {
+            return (trimmed, String.Empty);
+        }
+
+        if (command[0] == '"')
+        {
+            // Quoted path: everything behind the closing quote belongs to the parameters.
+            Int32 closingQuote = command.IndexOf('"', 1);
+            if (closingQuote > 1)
+            {
+                return (command.Substring(1, closingQuote - 1), command.Substring(closingQuote + 1).Trim());
+            }
+        }
+        else
+        {
+            // Unquoted path: it may contain spaces, so the extension marks its end.
+            Int32 extension = command.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            if (extension >= 0)
+            {
+                Int32 pathLength = extension + ".exe".Length;
+                return (command.Substring(0, pathLength), command.Substring(pathLength).Trim());
+            }
+        }
+
+        return (trimmed, String.Empty);
     }
     #endregion - - - - - - Private Methods - - - - - -
 }
